The stored-procedure proxy tests check very little of what they run. The single write test lumps the message insert, a few fire-and-forget procedures and the whole diagram lifecycle into one method. It only looks at the diagram table after the alter and after the drop, so a create that ignores its version or a rename that leaves the old name behind goes unnoticed. Every run also leaves a message row behind, and a failing assertion skips closing the proxy. The lookups are never tried with an action that nothing matches. The tests should pin each step down separately and leave the database as they found it.

Today the lookup test asserts three things about `GetRouteForMessage` and `GetGroupsForMessage` against the seeded routes and groups. The write test, `CreateMessageStoresARowAndTheOtherProceduresRun`, stores a message and checks it through `Scalar`. It then calls `Nop`, `TraeParam` and `sp_upgraddiagrams` and walks a diagram through create, rename, alter, help and drop. Along that walk it checks the table only twice: the version after `sp_alterdiagram` and the `LIKE '_' || @name` count after the drop. Both methods end with `client.Close()` on the last line, so any assertion that throws leaves the proxy open.

The gaps follow from that shape. `sp_creatediagram` is called with version 1, but nothing reads the version until the alter has already set it to 2. A create that ignored its version argument would therefore pass. The rename is never checked on its own either. If it copied the row instead of moving it, the alter and the version check on the `e` name would still succeed. The failure would show up only at the final count, which would then read 1, after the drop. That gives a misleading message about the drop rather than the rename.

The message row is keyed by a fresh Guid, so it never collides. Still, every run adds one more row to `messages` and nothing removes it. A diagram test that fails halfway also strands a `d` or `e` row in `sysdiagrams`.

I want the write test split by concern. `CreateMessageStoresARow` keeps the insert and its exact string check. A separate fact runs `Nop` and `TraeParam`, which leave nothing to inspect. A diagram lifecycle fact checks the table after every step that changes it. Splitting means a failure names the step that broke instead of the catch-all method. The test names are only used by the test runner, so renaming the old method costs nothing elsewhere.

I keep `sp_upgraddiagrams` at the top of the diagram fact rather than moving it to the fact with no trace. On SQL Server it is the procedure that prepares the diagram table, and the old order ran it just before `sp_creatediagram`. Keeping it in front of the create preserves that ordering now that the facts can run independently.

The lifecycle checks reuse `Scalar` exactly as the file already does. After the create, the version for `"d" + uid` must be 1. After the rename, `count(*)` for the `d` name must be 0 and for the `e` name must be 1. After the alter, the existing check that the version is 2 stays. After the drop, the existing `LIKE` count must be 0. `count(*)` and `version` already compare as plain ints in the present assertions, so `Assert.Equal(1, ...)` and `Assert.Equal(0, ...)` on the same columns behave the same way. `sp_helpdiagrams` and `sp_helpdiagramdefinition` stay as calls that must simply not throw. I do not know their return shapes well enough to assert on them.

Take a uid such as `3f2a...`. Under the present lines, a create that stored version 2 regardless would produce row `d3f2a...` with version 2. The rename would move it to `e3f2a...` and the alter would set 2 again, so every assertion passes. Under the new lines, the first check reads 2 where 1 is expected and fails right after the create. With a rename that copies, the present lines fail only at the final count with 1 instead of 0. The new lines fail immediately on the `d` count reading 1, which points at `sp_renamediagram`.

Cleanup goes in `finally` blocks. `Scalar` is documented in the file as usable for deletes, since `ExecuteScalar` simply returns null when no rows come back. The message fact deletes from `messages` by `Uid = @name` after its check. The diagram fact deletes from `sysdiagrams` with the same `LIKE '_' || @name` pattern the final assertion uses. The underscore covers both the `d` and `e` prefixes, so whichever name a failed step left behind is removed. On the success path the delete finds nothing, which is harmless. Each `finally` also closes the proxy, and the lookup test gets the same treatment so a failed comparison does not leave its channel open.

There is one more lookup case worth pinning: an action that nothing is seeded for must give an empty reader from both lookups. I build it as `"urn:tests/"` plus a new Guid, so it cannot accidentally match seeded data, and reuse `"ventas.xml"` and `"Ventas"` so only the action differs from the matching case. `Rows` still drains and disposes each container, so an empty reader is read and closed like any other.

No existing assertion is dropped or weakened. The three lookup checks and the message string check keep their expected values, and the version 2 and zero-count checks keep theirs. `CreateClient`, `Rows` and `Scalar` are unchanged, and `Scalar` stays `internal static` with the same signature since other tests probably call it. The header comment describes a single lookup test and a single write test, so it needs rewording to match the split and the cleanup.

@@ -2,9 +2,10 @@
  * Drives the typed stored-procedure proxy against the database, after replacing each operation's
  * formatter the same way the program does. Rows drains a returned reader container into
  * comma-joined strings and disposes it. Scalar opens its own connection to read a single value or
- * to run a statement with one @name parameter. The lookup test compares returned rows with the
- * seeded routes and groups. The write test stores a message and runs a full diagram lifecycle,
- * checking the table after each step that leaves a trace.
+ * to run a statement with one @name parameter. The lookup tests compare returned rows with the
+ * seeded routes and groups and check that an unseeded action finds nothing. The write tests store
+ * a message and delete it again, run the procedures that leave no trace, and run a full diagram
+ * lifecycle, checking the table after every step that changes it and dropping any leftover row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,38 +69,102 @@
         public void LookupsReturnTheMatchingRows()
         {
             StoredProceduresClient client = CreateClient();
-            Assert.Equal(new[] { "1,http://localhost:8081/ventas" }, Rows(client.GetRouteForMessage("urn:oblaria:ventas/Alta", "ventas.xml")));
-            Assert.Equal(new[] { "1,Vendedores", "2,Supervisores" }, Rows(client.GetGroupsForMessage("Ventas", "urn:oblaria:ventas/Alta", "ventas.xml")));
-            // The same action and file under another system has no groups, so the reader is empty.
-            Assert.Empty(Rows(client.GetGroupsForMessage("Stock", "urn:oblaria:ventas/Alta", "ventas.xml")));
-            client.Close();
+            try
+            {
+                Assert.Equal(new[] { "1,http://localhost:8081/ventas" }, Rows(client.GetRouteForMessage("urn:oblaria:ventas/Alta", "ventas.xml")));
+                Assert.Equal(new[] { "1,Vendedores", "2,Supervisores" }, Rows(client.GetGroupsForMessage("Ventas", "urn:oblaria:ventas/Alta", "ventas.xml")));
+                // The same action and file under another system has no groups, so the reader is empty.
+                Assert.Empty(Rows(client.GetGroupsForMessage("Stock", "urn:oblaria:ventas/Alta", "ventas.xml")));
+            }
+            finally
+            {
+                client.Close();
+            }
         }
 
         [Fact]
-        public void CreateMessageStoresARowAndTheOtherProceduresRun()
+        public void LookupsForAnUnseededActionAreEmpty()
+        {
+            StoredProceduresClient client = CreateClient();
+            // A fresh Guid makes an action that no seeded route or group can match.
+            string action = "urn:tests/" + Guid.NewGuid();
+            try
+            {
+                Assert.Empty(Rows(client.GetRouteForMessage(action, "ventas.xml")));
+                Assert.Empty(Rows(client.GetGroupsForMessage("Ventas", action, "ventas.xml")));
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void CreateMessageStoresARow()
         {
             StoredProceduresClient client = CreateClient();
             string uid = Guid.NewGuid().ToString();
-            client.CreateMessage("tests", "hola", "urn:src", "Alta", "Ventas", "Cliente", "sspi", uid, new DateTime(2026, 3, 4, 5, 6, 7), "route", null);
-            // The row is found by its new Guid uid, and the stored date comes back with
-            // milliseconds.
-            Assert.Equal("hola|Ventas|2026-03-04 05:06:07.000", Scalar("SELECT Message || '|' || System || '|' || Date FROM messages WHERE Uid = @name", uid));
-            client.Nop("x");
-            client.TraeParam(DateTime.Now, DateTime.Now, 5);
-            client.sp_upgraddiagrams();
-            // The diagram is created under d plus the uid, renamed to e plus the uid, altered to
-            // version 2 and then dropped, so every later step uses the new name.
-            client.sp_creatediagram("d" + uid, 1, 1, new byte[] { 1, 2 });
-            client.sp_renamediagram("d" + uid, 1, "e" + uid);
-            client.sp_alterdiagram("e" + uid, 1, 2, new byte[] { 3 });
-            Assert.Equal(2, Scalar("SELECT version FROM sysdiagrams WHERE name = @name", "e" + uid));
-            client.sp_helpdiagrams("e" + uid, 1);
-            client.sp_helpdiagramdefinition("e" + uid, 1);
-            client.sp_dropdiagram("e" + uid, 1);
-            // The underscore matches any single character, so this count covers both the d and e
-            // names and must be zero once the diagram is dropped.
-            Assert.Equal(0, Scalar("SELECT count(*) FROM sysdiagrams WHERE name LIKE '_' || @name", uid));
-            client.Close();
+            try
+            {
+                client.CreateMessage("tests", "hola", "urn:src", "Alta", "Ventas", "Cliente", "sspi", uid, new DateTime(2026, 3, 4, 5, 6, 7), "route", null);
+                // The row is found by its new Guid uid, and the stored date comes back with
+                // milliseconds.
+                Assert.Equal("hola|Ventas|2026-03-04 05:06:07.000", Scalar("SELECT Message || '|' || System || '|' || Date FROM messages WHERE Uid = @name", uid));
+            }
+            finally
+            {
+                // The stored message is removed by its uid so repeated runs leave no rows behind.
+                Scalar("DELETE FROM messages WHERE Uid = @name", uid);
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void ProceduresWithoutATraceRun()
+        {
+            StoredProceduresClient client = CreateClient();
+            try
+            {
+                client.Nop("x");
+                client.TraeParam(DateTime.Now, DateTime.Now, 5);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void DiagramLifecycleIsVisibleInTheTable()
+        {
+            StoredProceduresClient client = CreateClient();
+            string uid = Guid.NewGuid().ToString();
+            try
+            {
+                client.sp_upgraddiagrams();
+                // The diagram is created under d plus the uid, renamed to e plus the uid, altered to
+                // version 2 and then dropped, so every later step uses the new name.
+                client.sp_creatediagram("d" + uid, 1, 1, new byte[] { 1, 2 });
+                Assert.Equal(1, Scalar("SELECT version FROM sysdiagrams WHERE name = @name", "d" + uid));
+                client.sp_renamediagram("d" + uid, 1, "e" + uid);
+                // The rename moves the row, so the old name is gone and the new one holds it.
+                Assert.Equal(0, Scalar("SELECT count(*) FROM sysdiagrams WHERE name = @name", "d" + uid));
+                Assert.Equal(1, Scalar("SELECT count(*) FROM sysdiagrams WHERE name = @name", "e" + uid));
+                client.sp_alterdiagram("e" + uid, 1, 2, new byte[] { 3 });
+                Assert.Equal(2, Scalar("SELECT version FROM sysdiagrams WHERE name = @name", "e" + uid));
+                client.sp_helpdiagrams("e" + uid, 1);
+                client.sp_helpdiagramdefinition("e" + uid, 1);
+                client.sp_dropdiagram("e" + uid, 1);
+                // The underscore matches any single character, so this count covers both the d and e
+                // names and must be zero once the diagram is dropped.
+                Assert.Equal(0, Scalar("SELECT count(*) FROM sysdiagrams WHERE name LIKE '_' || @name", uid));
+            }
+            finally
+            {
+                // A failed step can leave either name behind, so the same pattern clears both.
+                Scalar("DELETE FROM sysdiagrams WHERE name LIKE '_' || @name", uid);
+                client.Close();
+            }
         }
     }
 }
